The railing selection window keeps one set of choices for the whole session, whichever project is active. After it has been used in one project, opening it in a second still shows the first project's railing type, chain setting and options, and the second project's stored settings are never read. A type taken from another project means nothing in this one.

Each open project should have its own choices, starting from its own stored settings, and get them back when the user returns to it. Choices for a closed project should be forgotten. A reset should still clear everything.

The whole problem sits in SetSelectWindowModel. It returns as soon as _selectWindowViewModel is not null, and only past that point does it look at uiapp.ActiveUIDocument.Document and ask StorageViewSettings for the saved options. The field is static, so the first document that opens the window decides what every later document sees until Reset runs. Revit lets a user keep several projects open in one session, so this is an ordinary situation, not an exotic one.

The consequence is worse than a stale checkbox. The model carries a selected railing type, which is an element of one document, and the static accessors hand that selection out to callers. An ElementId is only meaningful inside its own document. Used against another, it may resolve to nothing, or by coincidence to an unrelated element.

Take two projects, A and B. The user opens the window in A, picks a type whose id is 5021 and turns chain on, then activates B and opens the window there. Under the present lines the model is not null, so the method returns at once: the window in B is bound to A's model, with id 5021 and chain on, and B's stored options are not read. Under the new lines the lookup for B finds nothing, B's options are read, and a fresh model is built for B. If the user goes back to A and opens the window again, the lookup finds A's model and both choices are still there.

The smallest cure would be to remember the document of the single model and rebuild whenever it differs. I decide against that because it throws away state that survives today: going from A to B and back currently keeps whatever the user set in A, and a plain rebuild would fall back to the last stored settings. Keeping one model per document fixes the mix-up without that loss. _selectWindowViewModel stays as the model of the window opened last, so the static accessors can go on reading it and their signatures need no change.

For the collection I prefer a list of document and model pairs to a dictionary keyed by Document. Closed documents have to be cleared out, and removing a dictionary key asks it for its hash code, which I do not want to rely on once the document is gone. A list lets me drop entries by IsValidObject first and compare with Equals only among those that remain. The number of open projects is small, so a linear search costs nothing worth noticing. I compare with Equals and not by reference because the API may hand out different wrapper objects for the same document.

The clearing matters for two reasons. A static list would otherwise hold models of closed projects for the rest of the session, and a project that is closed and reopened should start from its stored settings, not from elements of a dead document. It happens at the next SetViewModel call, so a closed project's model can linger until then. That is no worse than the single static field, which holds on in the same way, and it avoids subscribing to application events from this class.

SetMainModel needs care, because it receives a model with no document attached. Today such a model is simply kept by the next SetViewModel, and that has to go on working. I mark it as waiting, and the next window opened assigns it to the document active at that moment, replacing any model that document already has. Passing null today leaves the field empty, so the next window builds anew. With several models held, the matching meaning is a full Reset, so I route null there.

Reset itself must empty the list as well as the field. If it cleared only the field, the next window would find the old model again and the reset would have no effect. Clearing all documents, not just the last one, is closest to what it does now, since today nothing survives it. It also has to drop the waiting mark, or the next window would assign a null model to the document.

Two smaller effects follow. The active document is now read on every call, also when a model exists, so opening the window with no active document fails where an existing model would have been reused before; a tool that pastes into a project probably never runs that way. In addition, the new model goes into the field only after it is built, so if reading the stored settings throws, the previously shown model stays current. Where ResetTypes is called relative to SetViewModel still has to be checked, because a call made before the switch would probably reach the previous document's model.

A test inside Revit should pin down that A and B get different models, that returning to A yields the same instance as before, and that Reset gives new instances for both. It should also cover a model passed to SetMainModel being the one bound in the next window, null passed there acting like Reset, and a closed and reopened project getting a new model from its stored settings.

@@ -1,10 +1,11 @@
 /*
- * Holds one SelectWindowViewModel in a static field shared by all callers, so the window's state
- * outlives any instance of this class. SetViewModel creates that model once from the view settings
- * stored in the active document. It binds the model as the window's DataContext and closes that
- * window when the model asks. Reset clears the model so the next SetViewModel builds a new one,
- * and the static accessors read the selected railing type, chain and option flags from it.
+ * Holds one SelectWindowViewModel per open document in static fields shared by all callers, so the
+ * window's state outlives any instance of this class. SetViewModel takes the active document's
+ * model, or creates it from the view settings stored there. It binds the model as the window's
+ * DataContext and closes that window when the model asks. Reset clears all models. The static
+ * accessors read the railing type, chain and option flags from the model of the last opened window.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PasteCurb.Common.DTOClasses;
@@ -14,7 +15,12 @@
 {
     public class MainViewModelManager
     {
+        // The model of the window opened last; the static accessors read this one.
         private static SelectWindowViewModel _selectWindowViewModel;
+        private static readonly List<KeyValuePair<Document, SelectWindowViewModel>> _documentViewModels =
+            new List<KeyValuePair<Document, SelectWindowViewModel>>();
+        // True while the current model came from SetMainModel and belongs to no document yet.
+        private static bool _isAwaitingDocument;
         public MainViewModelManager()
         {
         }
@@ -25,7 +31,14 @@
 
         public static void SetMainModel(SelectWindowViewModel mainViewModel)
         {
+            if (mainViewModel == null)
+            {
+                Reset();
+                return;
+            }
+
             _selectWindowViewModel = mainViewModel;
+            _isAwaitingDocument = true;
         }
         public static void ResetTypes()
         {
@@ -74,19 +87,40 @@
         }
         private static void SetSelectWindowModel(UIApplication uiapp)
         {
-            // An existing model is kept, so the stored settings are read only on the first call
-            // after start or after Reset.
-            if (_selectWindowViewModel != null)
+            var document = uiapp.ActiveUIDocument.Document;
+            // Closed documents go first, so that only valid ones are compared below.
+            _documentViewModels.RemoveAll(entry => !entry.Key.IsValidObject);
+
+            if (_isAwaitingDocument)
             {
+                AssignToDocument(document, _selectWindowViewModel);
+                _isAwaitingDocument = false;
                 return;
             }
 
-            var lastViewInitialOptions = StorageViewSettings.Get(uiapp.ActiveUIDocument.Document);
-            _selectWindowViewModel = new SelectWindowViewModel(uiapp, lastViewInitialOptions);
+            // Find gives an empty pair, with a null Value, for a document without a model.
+            var viewModel = _documentViewModels.Find(entry => entry.Key.Equals(document)).Value;
+            if (viewModel == null)
+            {
+                // An existing model is kept, so the stored settings are read only on the first
+                // call for a document or after Reset.
+                var lastViewInitialOptions = StorageViewSettings.Get(document);
+                viewModel = new SelectWindowViewModel(uiapp, lastViewInitialOptions);
+                AssignToDocument(document, viewModel);
+            }
+
+            _selectWindowViewModel = viewModel;
+        }
+        private static void AssignToDocument(Document document, SelectWindowViewModel viewModel)
+        {
+            _documentViewModels.RemoveAll(entry => entry.Key.Equals(document));
+            _documentViewModels.Add(new KeyValuePair<Document, SelectWindowViewModel>(document, viewModel));
         }
         public static void Reset()
         {
             _selectWindowViewModel = null;
+            _isAwaitingDocument = false;
+            _documentViewModels.Clear();
         }
     }
 }
